The Local, Global and Friends buttons on the leaderboard screen are meant to look and react alike, but that shared behaviour is spelled out three times. Scale, font and bottom alignment are repeated for each button, and so are moving the highlight and playing the tap sound in each tap handler. A change to one can easily miss the others and leave the row inconsistent. Each shared rule should be stated once, so the buttons cannot drift apart. Players must notice nothing: same labels, graphics, positions, colours, sound and order of events.

The leaderboard screen has three buttons along the bottom of its container, one each for the local, global and friends lists. They act as a single control with three choices, yet the code treats them as three unrelated objects. Each is constructed with the same content manager, the same ScreenManager.Font and the same 1.5f argument, then aligned with VAlignRule.BottomInContainer against screenContainer. Only the label, the graphic name and the horizontal rule really differ between them.

The tap handlers repeat themselves in the same way. LocalButton_Tapped, GlobalButton_Tapped and SocialButton_Tapped all open with identical statements: the old _currentButton goes to Color.White, the sender becomes _currentButton, its label goes to Color.DarkTurquoise, and _buttonSound is played with identical arguments. Nothing in that opening depends on which category was tapped.

The cost is in maintenance, not in present behaviour. If someone picks another highlight colour and updates two handlers out of three, the row shows a different selected colour depending on the button. If someone changes 1.5f for one button, the row becomes uneven. Neither mistake would stop the build, and both are easy to miss in review because each block looks complete by itself.

I want two private methods, one for each shared rule. CreateCategoryButton takes the label, the graphic name, the horizontal rule and the container, and returns a button that is already aligned. SelectCategoryButton takes the sender and does the highlight and the sound. After that, a reader of Activate sees just what distinguishes the buttons, and a reader of a handler gets to its category logic after a single call.

I considered letting the creation method also attach the tap handler, add the button to the container and put it in _rotationList. That would shorten Activate further, but it needs a parameter for the handler, and the delegate type that SetClientEvent expects would have to be checked first. Attaching the handler after the method returns would avoid the parameter, but then AddTo would run before SetClientEvent, reversing today's order. Swapping them is probably harmless, but a cleanup is no place to depend on that. So SetClientEvent, AddTo and _rotationList.Add stay in Activate for each button, in the order they have now.

Another route is to fold the three handlers into one that branches on the category. I reject it because what follows the shared opening is not the same. The comments there already say that a repeated tap on Local does nothing more, while a repeated tap on Global fetches again and one on Friends falls through to login or refresh. Merging those would mean conditions for each category inside a common method, which is harder to follow than three short handlers. The shared part ends exactly where the sound call ends, so that is where I draw the line.

The global button makes a good example for construction. Today it is built with Localization.String_Global, "leaderboard_global_ui" and 1.5f, then aligned with HAlignRule.CenterInContainer and VAlignRule.BottomInContainer. Under the new code the call passes that label, that graphic name, HAlignRule.CenterInContainer and screenContainer, and the method supplies the font, the 1.5f and the bottom rule. The constructor receives the same five arguments in the same positions, and the two alignment calls follow in the same sequence. The local and friends buttons differ only in passing HAlignRule.LeftInContainer and HAlignRule.RightInContainer with their own label and graphic.

For tapping, suppose Local is highlighted and the player taps Friends. Today the local label turns white, _currentButton becomes the friends button, its label turns dark turquoise and the sound plays. With SelectCategoryButton the same four steps happen in the same order before the rest of SocialButton_Tapped continues. The edge case is tapping the button that is already highlighted: its label is set to white and immediately back to dark turquoise, so it ends highlighted and the sound still plays. I keep that without a special check, because skipping the work for the same button could silence the sound by accident.

The cast from sender to UIGraphicLabelButton moves along with the highlight. It behaves as before: the field is assigned only after the old label has been reset, and a sender of another type would still throw at that point. The shared method also still relies on _currentButton being set before the first tap. That requirement exists today in all three handlers and simply lives in one method now.

The handler names and signatures stay as they are, including the protected modifier on LocalButton_Tapped, since a derived class could call it. The public surface does not move either. I know the game over screen opens this one through its parameterless constructor, and that keeps working untouched. Both new methods are private, so nothing outside the class can come to depend on them. The local variables localButton, globalButton and friendsButton also keep their names, because the code further down in Activate probably still refers to at least one of them for layout.

Existing comments stay true. The notes after the sound call in each handler describe the category logic, which I do not touch. The new methods get summaries in the file's documentation style. The one for creation has to say that the caller still attaches the tap handler and adds the button, since a returned button that is not yet on screen could otherwise surprise the next person. The one for selection should mention the repeated tap, so nobody later takes the white-then-turquoise sequence for a mistake.

A test for this should pin down what the player perceives. After tapping each of the three buttons in turn, exactly one label should be dark turquoise and the other two white, and each tap should ask for one sound. A second tap on the same button should leave it highlighted and ask for another sound. For the layout, it is enough to check that the three buttons share a bottom edge and sit left, centre and right in the order local, global, friends. Those checks should hold equally before and after the cleanup, which is the point of doing it this way.

@@ -86,26 +86,20 @@
             SetTitle(Localization.String_Leaderboards, Color.Teal, screenContainer);
 
             // control buttons
-            UIGraphicLabelButton localButton = new UIGraphicLabelButton(_contentManager, Localization.String_Local, ScreenManager.Font, 
-               "leaderboard_local_ui", 1.5f);
-            localButton.SetHAlign(HAlignRule.LeftInContainer, screenContainer);
-            localButton.SetVAlign(VAlignRule.BottomInContainer, screenContainer);
+            UIGraphicLabelButton localButton = CreateCategoryButton(Localization.String_Local, "leaderboard_local_ui",
+               HAlignRule.LeftInContainer, screenContainer);
             localButton.SetClientEvent(LocalButton_Tapped);
             localButton.AddTo(screenContainer);
             _rotationList.Add(localButton);
 
-            UIGraphicLabelButton globalButton = new UIGraphicLabelButton(_contentManager, Localization.String_Global, ScreenManager.Font,
-               "leaderboard_global_ui", 1.5f);
-            globalButton.SetHAlign(HAlignRule.CenterInContainer, screenContainer);
-            globalButton.SetVAlign(VAlignRule.BottomInContainer, screenContainer);
+            UIGraphicLabelButton globalButton = CreateCategoryButton(Localization.String_Global, "leaderboard_global_ui",
+               HAlignRule.CenterInContainer, screenContainer);
             globalButton.SetClientEvent(GlobalButton_Tapped);
             globalButton.AddTo(screenContainer);
             _rotationList.Add(globalButton);
 
-            UIGraphicLabelButton friendsButton = new UIGraphicLabelButton(_contentManager, Localization.String_Friends, ScreenManager.Font,
-               "leaderboard_social_ui", 1.5f);
-            friendsButton.SetHAlign(HAlignRule.RightInContainer, screenContainer);
-            friendsButton.SetVAlign(VAlignRule.BottomInContainer, screenContainer);
+            UIGraphicLabelButton friendsButton = CreateCategoryButton(Localization.String_Friends, "leaderboard_social_ui",
+               HAlignRule.RightInContainer, screenContainer);
             friendsButton.SetClientEvent(SocialButton_Tapped);
             friendsButton.AddTo(screenContainer);
             _rotationList.Add(friendsButton);
@@ -156,6 +150,23 @@
       }
 
       /// <summary>
+      /// Creates one of the category buttons that sit along the bottom edge of the screen container.
+      /// The caller still sets the tap handler and adds the button to the container.
+      /// </summary>
+      /// <param name="label">localized text of the button</param>
+      /// <param name="graphic">name of the button graphic</param>
+      /// <param name="alignment">horizontal place of the button on the bottom edge</param>
+      /// <param name="container">container the button is aligned to</param>
+      /// <returns>the aligned button</returns>
+      private UIGraphicLabelButton CreateCategoryButton(string label, string graphic, HAlignRule alignment, UIContainer container)
+      {
+         UIGraphicLabelButton button = new UIGraphicLabelButton(_contentManager, label, ScreenManager.Font, graphic, 1.5f);
+         button.SetHAlign(alignment, container);
+         button.SetVAlign(VAlignRule.BottomInContainer, container);
+         return button;
+      }
+
+      /// <summary>
       /// Unload Content
       /// </summary>
       public override void Unload()
@@ -194,12 +205,7 @@
       /// </summary>
       protected void LocalButton_Tapped(Object sender, UIEvent e)
       {
-         _currentButton.SetLabelColor(Color.White);
-         _currentButton = (UIGraphicLabelButton)sender;
-         _currentButton.SetLabelColor(Color.DarkTurquoise);
-
-         // sound
-         _audioPolicy.PlaySound(_buttonSound, 1f, 0.0f, false/*loop*/, true/*UI*/);
+         SelectCategoryButton(sender);
 
          // Tapping the category already shown does nothing besides the highlight and the sound.
          if (LeaderboardCategory.Local != _currentCategory)
@@ -214,12 +220,7 @@
       /// </summary>
       private void GlobalButton_Tapped(Object sender, UIEvent e)
       {
-         _currentButton.SetLabelColor(Color.White);
-         _currentButton = (UIGraphicLabelButton)sender;
-         _currentButton.SetLabelColor(Color.DarkTurquoise);
-
-         // sound
-         _audioPolicy.PlaySound(_buttonSound, 1f, 0.0f, false/*loop*/, true/*UI*/);
+         SelectCategoryButton(sender);
 
          // A first tap shows cached results when present; a repeated tap on Global always shows
          // the spinner and fetches again.
@@ -257,12 +258,7 @@
       /// </summary>
       private void SocialButton_Tapped(Object sender, UIEvent e)
       {
-         _currentButton.SetLabelColor(Color.White);
-         _currentButton = (UIGraphicLabelButton)sender;
-         _currentButton.SetLabelColor(Color.DarkTurquoise);
-
-         // sound
-         _audioPolicy.PlaySound(_buttonSound, 1f, 0.0f, false/*loop*/, true/*UI*/);
+         SelectCategoryButton(sender);
 
          // Stays false on a repeated tap, so tapping Friends again always falls through to the
          // login or refresh branch.
@@ -287,6 +283,22 @@
             ShowSpinner();
             _leaderboardManager.RequestSocialLeaderboard();
          }
+      }
+
+      /// <summary>
+      /// Moves the highlight to the tapped category button and plays the button sound.
+      /// Tapping the button that is already highlighted leaves it highlighted and still plays
+      /// the sound.
+      /// </summary>
+      /// <param name="sender">the tapped category button</param>
+      private void SelectCategoryButton(Object sender)
+      {
+         _currentButton.SetLabelColor(Color.White);
+         _currentButton = (UIGraphicLabelButton)sender;
+         _currentButton.SetLabelColor(Color.DarkTurquoise);
+
+         // sound
+         _audioPolicy.PlaySound(_buttonSound, 1f, 0.0f, false/*loop*/, true/*UI*/);
       }
 
       /// <summary>
